The inventory tests do not handle the shared login flag IsItemAllSearch and the global store list as carefully as the file header claims. The unfiltered-search test sets the flag to false when it finishes, instead of restoring the value it found. The first inventory test runs an unfiltered read without making sure the flag is off, so it passes only if nothing left the flag on. The movement test assumes no S2 store is already in the global list. It also never checks that the list is back to its earlier size afterwards. These tests should restore exactly what they changed and should control the global state they depend on.

The header comment says that tests which change the global store list or the login's IsItemAllSearch flag "put them back in a finally block". Two tests touch that state directly. The unfiltered-search test does have a finally block, but it does not put anything back. It assigns LoginSystem.Instance.IsItemAllSearch = true and then runs LoginSystem.Instance.IsItemAllSearch = false in the finally. So the test does not restore the flag; it forces the flag to a fixed value. If the flag was on when the test started, it is off when the test ends. Whatever runs next sees a login setting that nobody asked for.

For concrete values: if IsItemAllSearch is true before that test, the current lines first set it to true, then the two Assert.Throws calls run, then the finally sets it to false. The flag ends up false, which differs from its starting value. With the planned approach the test first records true, sets the flag to true for the checks, and sets it back to the recorded true afterwards. If the flag starts as false, both versions end at false. That is exactly why the current code seems to work in the common case.

The opposite side of the same problem is in the first test. G1 calls dl.GetData("%", "%", "", ...) on DLInventory. The unfiltered-search test shows that DLInventory.GetData("S1", "%", ...) throws UTongException while the flag is on. A call with match-all in both the store and item positions is probably refused as well. G1 never sets the flag, so it relies on the flag happening to be off. That works today only as long as the flag is off whenever G1 runs, which the other test's forced false does not guarantee, since nothing fixes the order the tests run in. Once that test restores the previous value instead, G1's dependence becomes a real risk. G1 should therefore turn the flag off for its own read.

I want one small helper next to Row. It takes the value to use and an Action, records the current flag, sets the requested value, runs the body, and restores the recorded value in a finally. Both tests then express what they need in one line. The save and restore cannot drift apart between call sites, and no test can set the flag without putting it back. The alternative is to copy the save, try and finally into each test by hand. That copying is how the forced false crept in, so I prefer the helper. Action comes from System, which is already imported.

In G1 I narrow the flag to the GetData call alone. I declare the list as null and assign it inside the lambda. The later calls to GetSaveParam, ExecProc and SetSaveParam run as before, and I do not claim they consult the flag. All existing asserts in G1 stay exactly as they are and still run against the same list. The comment above the read gains a sentence explaining why the flag is held off.

The unfiltered-search test keeps both Assert.Throws<UTongException> checks unchanged inside the helper with the value true. After the helper returns, I assert that the flag equals the value recorded at the start of the test. This checks the restore itself, which the current test never does.

I also want a check that would fail under the current behaviour. Inside a helper call that turns the flag on, I run a nested helper call that turns it off with an empty body. I then assert that the flag reads true again. With the old style of resetting to false this assert fails. With a real restore it passes. This fixes in place the rule that restoring means returning to the previous value and not to a default.

The movement test builds a Store with code S2 and two warehouses, 01 "Main" and 02 "Back". It adds that store to VarObject.g_StoreInfo.m_StoreList and, in its finally, removes the same instance again. The removal is by reference, so it undoes exactly what was added. The weakness is in the assumption before the add. The comment says the MOVE read resolves the after-warehouse name through the global store list. If another S2 store were already in that list, the lookup could match that store instead of the test's store. The test would then be checking warehouse names it did not seed. I add an assert before the add that the list holds no store with code S2, so this precondition is explicit and a failure points at the leftover state instead of at "Back".

The movement test also never checks that its cleanup worked. I record m_StoreList.Count before the add and assert after the try/finally that the count is the same. The list is used with Add, Remove and a predicate over Store, so it is probably an ordinary List<Store>, where Count and a DoesNotContain over its elements are valid. The Remove in the finally stays as it is, so the restore logic does not change. The test only gains a check that the restore happened.

The header comment becomes false once restoring means returning to the value found. I reword it to say that these tests restore the values they found. It also says that tests whose reads depend on IsItemAllSearch set the flag themselves instead of relying on what earlier tests left.

Some edge cases. If an assert inside the helper body fails, the finally still restores the flag, so a failing test leaves no trace. The nested check relies on the inner helper restoring true before the outer one restores the original value, which follows from each call keeping its own local copy. In the movement test a failing assert inside the try still removes the store. The final count check then does not run, which is fine because the test has already failed.

I leave untouched the tests that pass a filtered value, such as G7 with item A. I also leave the reads on classes that the unfiltered-search test does not cover, such as DLInventoryByDay and DLInventoryShortage. I have no evidence that those consult the flag, and wrapping them would suggest a dependency that the lines do not show.

No checks are loosened. Every existing assert in G1, in the movement test and in the unfiltered-search test remains and runs under the same conditions. The new asserts cover the flag being restored, the nested restore, the absence of another S2 store, and the store list returning to its earlier size.

@@ -5,7 +5,8 @@
  * builder followed by GetProc and FillData. Saves go through SaveData or through the GetSaveParam,
  * ExecProc, SetSaveParam sequence, where the last step resets each object's RowState once the
  * commands have run. Tests that change the global store list or the login's IsItemAllSearch flag
- * put them back in a finally block.
+ * restore the values they found in a finally block, and tests whose reads depend on
+ * IsItemAllSearch set it themselves rather than trusting whatever an earlier test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             db.AddRow(table, names.SelectMany((c, i) => new[] { c, i < values.Length ? values[i] : "" }).ToArray());
         }
 
+        /// <summary>
+        /// Runs body with LoginSystem.Instance.IsItemAllSearch set to value and, even when body
+        /// throws, puts back whatever the flag held before, so a test neither depends on nor leaks
+        /// the shared login setting.
+        /// </summary>
+        static void WithItemAllSearch(bool value, Action body)
+        {
+            bool previous = LoginSystem.Instance.IsItemAllSearch;
+            LoginSystem.Instance.IsItemAllSearch = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                LoginSystem.Instance.IsItemAllSearch = previous;
+            }
+        }
+
         [Fact]
         public void G1_Inventory_is_read_and_new_or_edited_rows_are_saved()
         {
@@ -43,8 +63,10 @@
             DLInventory dl = new DLInventory();
 
             // Percent signs act as match-all filters for the first two arguments, so both rows
-            // come back in table order.
-            List<Inventory> list = (List<Inventory>)dl.GetData("%", "%", "", "", "", "", "", "", "", "");
+            // come back in table order. Such an unfiltered read is refused while IsItemAllSearch
+            // is on, so the flag is held off for the read and then put back as it was.
+            List<Inventory> list = null;
+            WithItemAllSearch(false, () => list = (List<Inventory>)dl.GetData("%", "%", "", "", "", "", "", "", "", ""));
             Assert.Equal(new[] { "Apple", "Pear" }, list.Select(i => i.ItemName));
             Assert.Equal(E_RowState.INSERTED, list[0].RowState);
             Assert.Equal(E_RowState.UNCHANGED, list[1].RowState);
@@ -136,7 +158,10 @@
 
             // The MOVE read resolves the after-warehouse name through the global store list, so
             // store S2 and its two warehouses are added there. With line C's AfterWareHouse of 02,
-            // the name resolves to Back.
+            // the name resolves to Back. No other S2 store may already be listed, or the lookup
+            // could resolve against it instead of the one seeded here.
+            Assert.DoesNotContain(VarObject.g_StoreInfo.m_StoreList, s => s.Store_CODE == "S2");
+            int storeCount = VarObject.g_StoreInfo.m_StoreList.Count;
             Store store = new Store { Store_CODE = "S2" };
             store.WareHouseList.Add(new WareHouse { Warehouse_CODE = "01", WareHouseName = "Main" });
             store.WareHouseList.Add(new WareHouse { Warehouse_CODE = "02", WareHouseName = "Back" });
@@ -151,6 +176,8 @@
                 // Removing the store keeps the global list as it was before this test.
                 VarObject.g_StoreInfo.m_StoreList.Remove(store);
             }
+            // The cleanup must leave the list at the size it had before the store was added.
+            Assert.Equal(storeCount, VarObject.g_StoreInfo.m_StoreList.Count);
         }
 
         [Fact]
@@ -380,19 +407,26 @@
         public void Item_searches_without_a_filter_are_refused_when_the_login_asks_for_one()
         {
             TestDatabase.Open();
-            // IsItemAllSearch lives on a shared singleton, so it is reset in finally. While it is
-            // true, these unfiltered reads on DLInventory and DLInventoryMonthStock are refused
+            bool before = LoginSystem.Instance.IsItemAllSearch;
+            // IsItemAllSearch lives on a shared singleton, so it is turned on only for these
+            // checks and then put back to the value it held before, not forced to false. While it
+            // is true, these unfiltered reads on DLInventory and DLInventoryMonthStock are refused
             // with an exception.
-            LoginSystem.Instance.IsItemAllSearch = true;
-            try
+            WithItemAllSearch(true, () =>
             {
                 Assert.Throws<UTongException>(() => new DLInventory().GetData("S1", "%", "", "", "", "", "", "", "", ""));
                 Assert.Throws<UTongException>(() => new DLInventoryMonthStock().GetData("S1", "", "", "", "", "", "", ""));
-            }
-            finally
-            {
-                LoginSystem.Instance.IsItemAllSearch = false;
-            }
+            });
+            Assert.Equal(before, LoginSystem.Instance.IsItemAllSearch);
+
+            // The restore must hold when the flag was already on: turning it off for a nested
+            // block hands it back on afterwards instead of leaving it off.
+            WithItemAllSearch(true, () =>
+            {
+                WithItemAllSearch(false, () => { });
+                Assert.True(LoginSystem.Instance.IsItemAllSearch);
+            });
+            Assert.Equal(before, LoginSystem.Instance.IsItemAllSearch);
         }
     }
 }
